RecordBufferStream repeats the same buffer upkeep in several members. Moving the content into a new array is spelled out both when the stream grows and when its capacity is set, and ToArray has its own copy of the content. SetLength, Write and WriteByte each decide separately when to grow and when to zero old bytes before raising the length, and their conditions differ slightly. A correction to one can easily miss the others and let leftover bytes into the content. Each of these rules should exist once, with no change in results, exceptions or final capacity for callers.

The stream keeps its state in a handful of fields, _buffer, _origin, _capacity, _position and _length, and these have to move together. Two operations carry most of that burden: replacing the array while keeping the content, and raising the length without exposing old bytes. Each of them is written out in more than one member today, so what I want is one statement of each rule and members that simply call it.

The first repetition is between EnsureCapacity and SetCapacity. Both allocate an array of A_0 bytes, copy _length - _origin bytes from _origin to index 0, install the array, subtract _origin from _position and _length, and set _origin to 0. The visible difference is the guard on the copy: EnsureCapacity asks whether _length is greater than _origin, while SetCapacity asks whether _buffer is not null. ToArray contains the same allocation and guarded copy again, with the exact content size as the array size.

The two guards need care before they become one. SetCapacity has a branch that sets _buffer to null, and that branch also sets _length and _origin to 0. The length test is therefore false in that state, and the null array is never touched. In the opposite case, a real array with no content, the null test leads to a copy of zero bytes, which has no effect. The length test gives the same result in both situations, so I keep that one.

The second repetition is about growth. SetLength calls EnsureCapacity when num is beyond _capacity, and otherwise clears from _length to num. Write does the same but clears only from _length to _position, because the bytes after that are about to be overwritten. WriteByte grows first and then clears the gap as a separate step, so it clears even when the array has just been replaced. That clearing is harmless but pointless, since a new array is already zero beyond the copied content. It also shows how three versions of one rule drift apart.

I split this into three private members. CopyContent returns a new array of a given size with the content at its start. Reallocate installs such an array and rebases the indices. ExtendLength raises _length, and either grows the array or clears the gap. Keeping CopyContent apart from Reallocate matters because ToArray must hand back an independent array and leave the stream's own fields alone. If ToArray went through the reallocating step, reading the content would change the capacity, which is not acceptable.

ExtendLength takes two numbers, the new length and the end of the range to be zeroed. A single number would be shorter, but then Write would have to clear the whole range up to num before copying over part of it. That costs extra work on every append, and it is worse if A_0 is ever the same array as _buffer, because the clearing could wipe source bytes before Array.Copy reads them. With _position as the second argument, Write clears exactly what it clears now. SetLength passes num twice, because all of its added range must read as zero.

Take WriteByte with _origin 0, _capacity 256, _length 4 and _position 8. Today 8 is below 256, so nothing grows; 8 is above 4, so four bytes starting at index 4 are cleared, _length becomes 9 and the byte lands at index 8. With the shared step the call is ExtendLength(9, 8). Since 9 is above 4 and not above 256, and 8 is above 4, the same four bytes are cleared and _length becomes 9. The byte still lands at index 8 and the cursor still ends at 9.

Now take SetCapacity(500) with _origin 0, _length 120 and _position 130. The present lines allocate 500 bytes, copy 120, leave _position at 130 and _length at 120, and finally store 500 in _capacity. Reallocate(500) arrives at the same values, including a cursor that stays past the content end. The zero branch needs no array at all, so it keeps its own resets, and I let it set _capacity to 0 itself. That way each branch is complete, and the shared assignment after the two is not needed.

Shrinking must not be lost. ExtendLength returns at once when the requested length is not past _length, so it cannot lower it. SetLength therefore keeps its own assignment of _length after the call, and I say why in a comment there. The pull-back of a cursor past num follows as before. Write relies on the same early return: overwriting bytes inside the existing content neither grows, clears nor changes the length.

The order of effects matters for failures too. Write raises the length before Array.Copy, so bad source arguments fail after that point today, and they still do. Growth happens under the same conditions and asks EnsureCapacity for the same size: num in SetLength and Write, _position + 1 in WriteByte. In WriteByte, a cursor at or past _capacity is the same condition as _position + 1 being above it, so the boundary does not shift.

I leave _origin in place. Dropping it would be a separate simplification that touches much more of the class, and mixing it in would make this one harder to check. PageExportContext creates a stream with the parameterless constructor and uses WriteTo, StartNewSegment and Close. It probably writes new pages over an array that still holds earlier bytes, which is just the case where the zeroing rule counts. No public signature changes for it.

A test should pin that rule down through each of the three members: fill the array with nonzero bytes, start a new segment, then leave a gap and check that it reads as zeros, once within the capacity and once past it. For capacity, I would check that the content and a cursor past the end survive SetCapacity, and that an empty stream set to 0 accepts a later write. For ToArray, changing the returned array must not alter the stream, and GetCapacity should give the same number before and after the call.

@@ -134,14 +134,15 @@
 			{
 				A_0 = (_capacity - _origin) * 2;
 			}
-			// Only content bytes are copied, so everything past _length in the new array is zero,
-			// and Write and SetLength rely on that in place of clearing.
-			byte[] array = new byte[A_0];
-			if (_length > _origin)
-			{
-				Array.Copy(_buffer, _origin, array, 0, _length - _origin);
-			}
-			_buffer = array;
+			Reallocate(A_0);
+		}
+
+		/// <summary>
+		/// Moves the content to the start of a new array of A_0 bytes, which must be able to hold it.
+		/// </summary>
+		private void Reallocate(int A_0)
+		{
+			_buffer = CopyContent(A_0);
 			_capacity = A_0;
 			_position -= _origin;
 			_length -= _origin;
@@ -149,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// Only content bytes are copied, so everything past them in the new array is zero, and
+		/// ExtendLength relies on that in place of clearing.
+		/// </summary>
+		private byte[] CopyContent(int A_0)
+		{
+			byte[] array = new byte[A_0];
+			if (_length > _origin)
+			{
+				Array.Copy(_buffer, _origin, array, 0, _length - _origin);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Raises _length to A_0, growing the array if needed and otherwise zeroing old bytes from
+		/// _length up to A_1; it does nothing when A_0 is not past _length.
+		/// </summary>
+		private void ExtendLength(int A_0, int A_1)
+		{
+			if (A_0 <= _length)
+			{
+				return;
+			}
+			if (A_0 > _capacity)
+			{
+				EnsureCapacity(A_0);
+			}
+			else if (A_1 > _length)
+			{
+				Array.Clear(_buffer, _length, A_1 - _length);
+			}
+			_length = A_0;
+		}
+
+		/// <summary>
 		/// Copies at most the remaining bytes; at or past the end, or with a negative count, it
 		/// returns 0 and leaves the cursor where it is.
 		/// </summary>
@@ -262,14 +298,8 @@
 				throw new IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("åŅہ౻ऩयॽⁱⵣ", 6));
 			}
 			int num = _origin + (int)A_0;
-			if (num > _capacity)
-			{
-				EnsureCapacity(num);
-			}
-			else if (num > _length)
-			{
-				Array.Clear(_buffer, _length, num - _length);
-			}
+			ExtendLength(num, num);
+			// ExtendLength never lowers the length, so shrinking is done here.
 			_length = num;
 			// After shrinking, a cursor past the new end is pulled back to it.
 			if (_position > num)
@@ -284,12 +314,7 @@
 		/// </summary>
 		public virtual byte[] ToArray()
 		{
-			byte[] array = new byte[_length - _origin];
-			if (_length > _origin)
-			{
-				Array.Copy(_buffer, _origin, array, 0, _length - _origin);
-			}
-			return array;
+			return CopyContent(_length - _origin);
 		}
 
 		public override void Write(byte[] A_0, int A_1, int A_2)
@@ -299,18 +324,7 @@
 			int num = _position + A_2;
 			if (num >= 0)
 			{
-				if (num > _length)
-				{
-					if (num > _capacity)
-					{
-						EnsureCapacity(num);
-					}
-					else if (_position > _length)
-					{
-						Array.Clear(_buffer, _length, _position - _length);
-					}
-					_length = num;
-				}
+				ExtendLength(num, _position);
 				Array.Copy(A_0, A_1, _buffer, _position, A_2);
 				_position = num;
 				return;
@@ -325,18 +339,7 @@
 			{
 				throw new IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u007fŕ", 7));
 			}
-			if (_position >= _capacity)
-			{
-				EnsureCapacity(_position + 1);
-			}
-			if (_position >= _length)
-			{
-				if (_position > _length)
-				{
-					Array.Clear(_buffer, _length, _position - _length);
-				}
-				_length = _position + 1;
-			}
+			ExtendLength(_position + 1, _position);
 			_buffer[_position++] = A_0;
 		}
 
@@ -411,15 +414,7 @@
 			}
 			if (A_0 > 0)
 			{
-				byte[] array = new byte[A_0];
-				if (_buffer != null)
-				{
-					Array.Copy(_buffer, _origin, array, 0, _length - _origin);
-				}
-				_buffer = array;
-				_position -= _origin;
-				_length -= _origin;
-				_origin = 0;
+				Reallocate(A_0);
 			}
 			else
 			{
@@ -427,8 +422,8 @@
 				_position = 0;
 				_length = 0;
 				_origin = 0;
-			}
-			_capacity = A_0;
+				_capacity = 0;
+			}
 		}
 
 		/// <summary>
